Leftover numbered log files are not renamed at startup when the log file path in the log4net config is relative, or when the log file's base name contains characters that have meaning in a regular expression, such as parentheses or brackets. Relative paths are looked up from the process's current directory, which is not where log4net writes them. A bare file name even aborts the remaining appenders. Odd base names either miss their numbered siblings or fail when the counter is read. Every configured log file and its numbered siblings should be rolled, whatever the path form or the name.

PrepareLogFolder takes the value attribute of each RollingFileAppender's file element and uses it unchanged as logFilefullname. It derives the base name from that string, rolls the main file through RollFile, and then lists the directory from Path.GetDirectoryName(logFilefullname) with the wildcard base + "*.log". A regular expression filters those results down to numbered siblings. RollFile builds a second, nearly identical expression to read the counter back out of a sibling's name when no number is passed in.

The first weakness is how the path is resolved. log4net resolves a relative file value against the application base directory. This code hands the raw string to File.Exists, FileInfo and Directory.GetFiles, and all three resolve it against the process's current directory. For a hosted service that is usually a system folder, not the application folder. A value like "logs\app.log" therefore makes RollFile look for a file that is not there, so nothing is rolled. A bare value like "app.log" is worse. Path.GetDirectoryName returns an empty string, Directory.GetFiles("") throws, and the outer catch swallows the exception and ends the loop over every remaining appender.

The second weakness is in both expressions. Each one is built as @".*\\" + name.Replace(".", "\\.") + a suffix. Only the dots are escaped. Take the base name "app(svc)". The filter becomes .*\\app(svc)\.\d{1,5}\.log$, in which "(svc)" is a group that matches the letters svc and not the literal parentheses. The real sibling "C:\logs\app(svc).3.log" fails the filter and is silently skipped. If RollFile is reached with such a name and no number, the match fails, Groups[1].Value is empty, and Convert.ToInt32 throws. A name containing "[1]" becomes a character class, and a "+" becomes a quantifier; each misbehaves in the same spirit.

Both expressions also insist on a backslash right before the base name, because they are matched against the whole path. On Windows that backslash is usually there, because Directory.GetFiles joins its results with one. The requirement still ties the match to the directory part of the path, which has nothing to do with whether a file is a numbered sibling. When RollFile gets a name without a directory at all, the match fails even if the name is a valid sibling. Where the separator is not a backslash, the match fails as well.

For the path, I want the same folder log4net uses. A relative file value is combined with AppDomain.CurrentDomain.BaseDirectory, and rooted values are kept rooted. Both then go through Path.GetFullPath so that separators and ".." segments are normalised. One could also resolve against the directory of log4netConfigFile. That is not what log4net does, so it would point at the wrong folder whenever the config lives elsewhere. Path.Combine with the base directory already returns a rooted value unchanged, but an explicit branch makes the intent clear. I put this in a small private helper, ResolveLogFilePath, and call it where logFilefullname is assigned. Everything downstream then sees a full path: the base name, the directory listing and the RollFile calls.

For the expressions, I want one shared builder, NumberedLogFileRegex, anchored with "^" and matched against Path.GetFileName of the candidate rather than the full path. It escapes the base name with Regex.Escape as a whole and captures the counter in group 1. Keeping two hand-built copies in sync is exactly how they drifted apart in the first place. Regex.Escape covers every metacharacter, so the dot special case goes away. Matching only the file name removes any dependence on the directory and its separators.

One difference between the two copies needs care. The filter uses \d{1,5}, while RollFile uses \d{0,5}. With the shared builder both use {1,5}. The only name this affects is something like "app..log". Under the old RollFile expression it matched with an empty group, and Convert.ToInt32 threw on the empty string. Under the new expression it does not match, so Groups[1].Value is empty, and the conversion throws in the same way. The filter never let such a name through anyway. The observable result is therefore unchanged, and I note this in the comment next to the conversion.

The wildcard passed to Directory.GetFiles stays base + "*.log". It is only a coarse pre-filter, and asterisks and question marks cannot occur in a Windows file name, so the base name cannot widen it by accident. The rename logic further down builds its target from basefilename through Path.Combine and string concatenation. No expression is involved there, so nothing changes in it.

Walking the example "app(svc).log" in C:\logs, with a sibling "app(svc).3.log" last written yesterday, makes the difference concrete. Today the main file is rolled, but the sibling never passes the filter and stays in place. With the shared builder the pattern becomes ^app\(svc\)\.(\d{1,5})\.log$. It is tested against "app(svc).3.log", so it matches, group 1 is "3", and RollFile moves the file to its dated name with ".3.log" appended.

A second example is the file value "app.log" with the application in C:\svc. Today File.Exists checks the current directory, and then Directory.GetFiles("") throws and kills the rest of the appender loop. After the change logFilefullname is "C:\svc\app.log" and the directory is "C:\svc". The main file and its numbered siblings are rolled, and later appenders still run.

Path.GetFullPath can throw for a value with illegal characters. It does so inside the same outer try that already covers a missing file element, so a broken value fails no harder than before. The header comment at the top of the file describes what PrepareLogFolder does, so it gets a sentence about how relative paths are resolved. The comment above the filter gets a note that only the file name is tested.

A test should cover several things. A relative file value should resolve into the application base directory and roll an outdated file there. A bare file name should no longer stop later appenders. Base names containing "(", "[" and "+" should have their numbered siblings found and renamed with the right counter. A RollFile call with a name without a directory and no number should read the counter correctly. Finally, "app.log" itself should still be excluded from the numbered set.

@@ -4,7 +4,9 @@
  * RollingFileAppender it rolls the configured file, then its numbered siblings, through RollFile.
  * RollFile moves a file only when its last write was before today, building the new name from the
  * appender's date pattern and the file's number. PrepareLogFolder catches and drops every failure,
- * so a bad config or a locked file never stops the caller.
+ * so a bad config or a locked file never stops the caller. A relative file value is resolved
+ * against the application base directory, as log4net itself does, rather than against the
+ * process's current directory.
  */
 using System;
 using System.IO;
@@ -41,7 +43,10 @@
                     // path. If the element is missing, the exception reaches the outer catch,
                     // which ends the loop over the remaining appenders.
                     string filename = appNode.SelectNodes("file")[0].Attributes["value"].Value;
-                    string logFilefullname = filename;
+                    // log4net resolves a relative file value against the application base
+                    // directory, so the same folder is searched here instead of the current
+                    // directory, which for a service is usually not the application folder.
+                    string logFilefullname = ResolveLogFilePath(filename);
                     string logFileBaseName = Path.GetFileNameWithoutExtension(logFilefullname);
                     string logFilenameDatePattern = appNode.SelectSingleNode("datePattern/@value")?.Value;
 
@@ -53,12 +58,13 @@
                     }
                     catch (Exception) { }
                     //try to get all additional logfiles and roll tem as well.
-                    Regex regFiles = new Regex(@".*\\" + logFileBaseName.Replace(".", "\\.") + "\\.\\d{1,5}\\.log$");
+                    Regex regFiles = NumberedLogFileRegex(logFileBaseName);
                     // The wildcard is coarse, so the regex keeps only names like "app.3.log", with
                     // one to five digits between base name and extension; the main "app.log" is
-                    // excluded.
+                    // excluded. Only the file name is tested, so the directory part and its
+                    // separators play no role.
                     List<string> files = Directory.GetFiles(Path.GetDirectoryName(logFilefullname), logFileBaseName + "*.log").
-                        Where(path => regFiles.IsMatch(path)).ToList();
+                        Where(path => regFiles.IsMatch(Path.GetFileName(path))).ToList();
 
                     foreach (string fullname in files)
                     {
@@ -75,6 +81,25 @@
             }
         }
         
+        //Builds the pattern for numbered siblings of a log file, e.g. "app.3.log" for base name "app".
+        //The pattern is tested against the bare file name; the base name is escaped as a whole so
+        //characters like "(", "+" or "[" in it are taken literally. The number is captured in group 1.
+        private static Regex NumberedLogFileRegex(string basefilename)
+        {
+            return new Regex("^" + Regex.Escape(basefilename) + @"\.(\d{1,5})\.log$");
+        }
+
+        //Turns the file value of an appender into a full path. Relative values are resolved against
+        //the application base directory, which is also where log4net places such files.
+        private static string ResolveLogFilePath(string filename)
+        {
+            if (Path.IsPathRooted(filename))
+            {
+                return Path.GetFullPath(filename);
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename));
+        }
+
         //Renames the fullfilename if its date is older than today
         //Method is called twice (1. with fallback to the filename without number, 2. with the counter)
         public static void RollFile(string fullFilename, string basefilename, string datePattern, int? number = null)
@@ -90,9 +115,10 @@
                 //"Extract" number from filename
                 if (number == null)
                 {
-                    Regex regFilenameNumber = new Regex(@".*\\" + basefilename.Replace(".", "\\.") + @"\.(\d{0,5})\.log$");
-                    // For "app.12.log" the group captures "12", giving number 12.
-                    number = Convert.ToInt32(regFilenameNumber.Match(fullFilename).Groups[1].Value);
+                    Regex regFilenameNumber = NumberedLogFileRegex(basefilename);
+                    // For "app.12.log" the group captures "12", giving number 12. A name that does
+                    // not match leaves the group empty and the conversion throws, as before.
+                    number = Convert.ToInt32(regFilenameNumber.Match(Path.GetFileName(fullFilename)).Groups[1].Value);
                 }
 
                 //Rename outdated file
